The local web server inside the updater test ends in an unobserved error every time it is stopped, and one failed answer silently ends it while later requests wait unanswered. It should shut down cleanly with the test and survive a broken answer, so that failures stay quick and readable.

The serving loop checks server.IsListening only between requests, but it spends nearly all its time waiting in GetContextAsync. When the finally block calls server.Stop(), that pending wait does not return to the condition, it throws. The task is assigned to a discard, so the exception goes nowhere. The same discard hides a worse case: if WriteAsync or Close throws because the client has dropped the connection, the loop is over while the listener is still started.

Take two inputs. After the last answer, Stop() today leaves a faulted task that nobody looks at; with the change the failed wait makes the loop return and the task completes normally. If a client drops the package answer midway and the write throws, a following request for /version.json is accepted today but never answered, so the caller waits until its own timeout. With the change the broken response is aborted, the loop goes round again and /version.json gets the manifest bytes.

I treat HttpListenerException and InvalidOperationException from the wait as the end of the server; the latter also covers ObjectDisposedException. I don't make that depend on IsListening being false, because the wait may fail a moment before the property changes. Around the answer I catch everything: the client may have read the whole body and let the test reach Stop() before Close() has run, and that harmless race must not fail the test. Nothing is concealed by this, since an aborted response reaches the client as a failed request, which the test's own checks should then report.

I also keep the task and await it in the finally block, so the loop does not outlive the test and an unexpected fault in it comes to light. The await belongs after the staged folders are deleted, otherwise such a fault would skip that cleanup. The bodies served and the choice by path stay as they are. The existing test exercises the normal shutdown on every run, so I see no need for a separate case for the helper loop.

@@ -28,15 +28,26 @@
         probe.Stop();
         using var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
         server.Start();
-        _ = Task.Run(async () =>
+        var serving = Task.Run(async () =>
         {
             while (server.IsListening)
             {
-                var context = await server.GetContextAsync();
+                HttpListenerContext context;
+                // Stopping the server makes the pending wait throw; that is the normal end of the loop.
+                try { context = await server.GetContextAsync(); }
+                catch (Exception e) when (e is HttpListenerException or InvalidOperationException) { return; }
                 byte[] body = context.Request.Url!.AbsolutePath == "/version.json" ? System.Text.Encoding.UTF8.GetBytes(manifest) : bytes;
-                context.Response.ContentLength64 = body.Length;
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
+                try
+                {
+                    context.Response.ContentLength64 = body.Length;
+                    await context.Response.OutputStream.WriteAsync(body);
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // The client sees a broken answer; the next request is still served.
+                    context.Response.Abort();
+                }
             }
         });
 
@@ -68,6 +79,7 @@
         {
             server.Stop();
             foreach (var folder in staged) Directory.Delete(folder, true);
+            await serving;
         }
     }
 }
